The bidding run summary only gives totals. It says how many keywords rose or fell in price and position, and by how much in sum. It cannot say which keywords they were or what each one went from and to. Anyone reviewing a run, for example to check why three keywords lost position, has to rebuild that from the keywords by hand. By then the prices may already have moved again.

After a run ends, the summary should also offer a per-keyword breakdown: original and end price, original and end position, and the direction of each change. It should be possible to filter that breakdown by direction. The existing totals and counters must stay exactly as they are.

Today EndAutoBid walks the materialized keyword list once. For each keyword it reads the saved BidData.OriginalBid and re-reads the current device price through GetDevicePrice. It normalizes both positions so that zero or negative values become PositionValue.NoShow. Then it bumps one of three price counters and one of three position counters. The per-keyword values live only in loop locals (original, current, originalPosition, currentPosition), so they are gone when the loop ends. The object ends up with aggregate numbers and no way to answer "which ones".

That matters because the summary is the natural place to ask what a run did. The counters are derived from exactly the comparisons a reviewer wants to see per keyword. Asking the keywords afterwards is not equivalent. GetDevicePrice reads Keyword.Price live, so the same question asked a minute after EndAutoBid may give a different end price than the one the counters were built from.

I want EndAutoBid to produce one record per keyword and to derive the counters from those records. The records hold the keyword, the original and end device price, the normalized original and end position, and the price and position trend. The breakdown and the totals then come from a single comparison and cannot disagree. The records are a snapshot taken at EndAutoBid time, which keeps them consistent with UpPriceCount and the rest even if Keyword.Price changes later.

One alternative is to expose the existing _words list and let callers redo the comparison. I reject it for three reasons. It hands out a mutable list that GetLeftCount depends on. It makes every caller reimplement the NoShow mapping and the "smaller number is better" rule. And it suffers from the live-price drift I just described. Another option is storing the end values on BidData. BidData belongs to another part of the program and gets replaced on every StartAutoBid. A summary-level record is the more contained choice, and it keeps the file's job in the file.

The record type and a small three-valued trend (Up, Down, Same) become nested types of the summary. Nesting avoids clashing with anything else in the namespace. The record's setters are internal, so code outside the assembly reads it but only code in the same assembly fills it. PriceChange is computed as CurrentPrice minus OriginalPrice. The collection is exposed as a read-only wrapper through a get-only property. Two filters, one for price trend and one for position trend, return new lists, so callers can hold them without aliasing internal state.

The comparison rules must not change at all. The price trend is Up when current > original, Down when current < original, and Same only for exactly equal floats. The position trend is Up when the normalized current position is smaller than the normalized original, Down when it is larger, and Same otherwise. The sums keep their original expressions: UpTotalPrice adds CurrentPrice minus OriginalPrice, and DownTotalPrice adds OriginalPrice minus CurrentPrice. I deliberately do not reuse PriceChange with a sign flip for the down case, to stay literally on the same arithmetic. The switch over each trend replaces the if/else chains but assigns to the same counters in the same cases.

Take an example with two keywords on a PC task. Keyword A has OriginalBid 1.00, Keyword.Price now 1.30, OriginalPosition 5 and CurrentPosition 2. Keyword B has OriginalBid 2.00, price still 2.00, and both positions 0. Under the present lines EndAutoBid gives UpPriceCount 1, SamePriceCount 1, UpTotalPrice 0.30, UpPositionCount 1 and SamePositionCount 1, and nothing more. Under the new lines the counters are identical. Changes also holds two entries. A is OriginalPrice 1.00, CurrentPrice 1.30, PriceTrend Up, positions 5 and 2, PositionTrend Up. B is 2.00 and 2.00 with PriceTrend Same, both positions NoShow, and PositionTrend Same. The price filter with Up returns only A.

Now a second example on a mobile task. GetDevicePrice converts through PCToMobile with the keyword's MPriceFactor, and OriginalBid was saved in the same device price at start. So the record carries mobile prices on both sides, exactly as the loop compares them today. The record does not carry PcOriginalPrice, which stays on the keyword.

Lifecycle edge cases matter. StartAutoBid gives every keyword a fresh BidData, so any earlier records describe a finished run. It therefore replaces the record list with an empty one right after materializing the words. Between start and end the breakdown is empty, and that is honest because there are no end values yet. EndAutoBid already resets every counter so a second call recomputes instead of accumulating. The record list must follow the same rule, so EndAutoBid creates a new list before the loop. Calling it twice yields WordTotalCount records, not double that.

The parameterless constructor path also needs a word. Summaries read back from the database only get their scalar columns set. Their breakdown is simply the initial empty list. That is correct, since the per-keyword detail is not persisted. I am not adding columns, because the stored format of the summary table must stay as it is. The header comment should state that the breakdown covers the last EndAutoBid of this instance only.

Nothing callers do today changes. The task constructor, StartAutoBid and EndAutoBid keep their signatures. Every property the data layer sets keeps its name, type and setter. The new Changes property is get-only. That is probably harmless for any reflection-based handling of the summary, but it is worth checking whether the summary is serialized anywhere generically.

The comments now inside the loop partly move. The remarks about re-reading Keyword.Price, the NoShow mapping and "smaller is better" belong with the code that does those things, so they move into the helper that builds a record. The worked example about 1.00 to 1.30 stays with the counter switch. The ChangedTotalPrice comment after the loop remains true, because it still subtracts the same two totals.

A test should pin these points. The counters and sums for a fixed set of keywords equal what the current code produces. Changes.Count equals WordTotalCount after EndAutoBid. A second EndAutoBid does not grow the list. StartAutoBid empties it. Filtering Up by price returns exactly the keywords whose end price is strictly greater. The records keep their prices after Keyword.Price is changed post-run. A keyword with positions 0 at both ends shows NoShow and Same.

@@ -5,6 +5,9 @@
  * and position with the values saved at the start. Prices are always taken on the task's bid
  * device through GetDevicePrice. That makes the task constructor a precondition for StartAutoBid
  * and EndAutoBid, since the parameterless one leaves _task null.
+ * EndAutoBid also keeps one change record per keyword, so callers can see which keywords rose,
+ * fell or stayed in price and position. The records describe the last EndAutoBid of this instance
+ * only: StartAutoBid clears them, and a summary read from the database has none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         private List<AutoBidKeyword> _words = new List<AutoBidKeyword>();
 
         /// <summary>
+        /// 上次结束竞价时每个关键词的变化明细
+        /// </summary>
+        private List<KeywordChange> _changes = new List<KeywordChange>();
+
+        /// <summary>
         /// 构造空的汇总，从数据库读取时使用
         /// </summary>
         public AutoBidSummary()
@@ -121,6 +129,14 @@
         /// 价格不变的关键词数
         /// </summary>
         public int SamePriceCount { get; set; }
+
+        /// <summary>
+        /// 每个关键词的变化明细，结束竞价后才有内容
+        /// </summary>
+        public IList<KeywordChange> Changes
+        {
+            get { return this._changes.AsReadOnly(); }
+        }
 
         /// <summary>
         /// 开始竞价：准备每个关键词的出价数据，并置为等待状态
@@ -132,6 +148,8 @@
             // The sequence is materialized once, so later changes to the caller's collection do
             // not change which keywords are counted.
             this._words = words.ToList();
+            // Records from an earlier run no longer describe these keywords.
+            this._changes = new List<KeywordChange>();
             this.WordTotalCount = this._words.Count;
             // When the task's minimum price is disabled, the floor is 0.1.
             float minBid = _task.IsMinPriceEnable ? _task.MinPrice : 0.1f;
@@ -182,48 +200,43 @@
             this.UpPositionCount = 0;
             this.DownPositionCount = 0;
             this.SamePositionCount = 0;
+            // The records are rebuilt too, so a second call does not append to them.
+            this._changes = new List<KeywordChange>();
             foreach (var word in this._words)
             {
-                float original = word.BidData.OriginalBid;
-                // The end price is re-read from Keyword.Price, so it reflects whatever price the
-                // keyword data holds now.
-                float current = GetDevicePrice(word);
-                this.OriginalTotalPrice += original;
-                this.CurrentTotalPrice += current;
+                // Counters are derived from the same record the caller sees, so they always agree.
+                var change = CreateChange(word);
+                this._changes.Add(change);
+                this.OriginalTotalPrice += change.OriginalPrice;
+                this.CurrentTotalPrice += change.CurrentPrice;
                 // E.g. original 1.00 and current 1.30 add 1 to UpPriceCount and 0.30 to
-                // UpTotalPrice; only exactly equal floats count as unchanged.
-                if (current > original)
+                // UpTotalPrice.
+                switch (change.PriceTrend)
                 {
-                    this.UpPriceCount++;
-                    this.UpTotalPrice += current - original;
+                    case ChangeTrend.Up:
+                        this.UpPriceCount++;
+                        this.UpTotalPrice += change.CurrentPrice - change.OriginalPrice;
+                        break;
+                    case ChangeTrend.Down:
+                        this.DownPriceCount++;
+                        this.DownTotalPrice += change.OriginalPrice - change.CurrentPrice;
+                        break;
+                    default:
+                        this.SamePriceCount++;
+                        break;
                 }
-                else if (current < original)
+
+                switch (change.PositionTrend)
                 {
-                    this.DownPriceCount++;
-                    this.DownTotalPrice += original - current;
-                }
-                else
-                {
-                    this.SamePriceCount++;
-                }
-
-                // 排名越小越靠前，未取得排名按无展现计
-                int originalPosition = word.BidData.OriginalPosition > 0 ? word.BidData.OriginalPosition : PositionValue.NoShow;
-                // Zero or negative positions map to NoShow on both sides, so a keyword with no
-                // position at start and end counts as unchanged.
-                int currentPosition = word.BidData.CurrentPosition > 0 ? word.BidData.CurrentPosition : PositionValue.NoShow;
-                // A smaller number is a better rank: going from 5 to 2 counts as a rise.
-                if (currentPosition < originalPosition)
-                {
-                    this.UpPositionCount++;
-                }
-                else if (currentPosition > originalPosition)
-                {
-                    this.DownPositionCount++;
-                }
-                else
-                {
-                    this.SamePositionCount++;
+                    case ChangeTrend.Up:
+                        this.UpPositionCount++;
+                        break;
+                    case ChangeTrend.Down:
+                        this.DownPositionCount++;
+                        break;
+                    default:
+                        this.SamePositionCount++;
+                        break;
                 }
             }
             // Mathematically this equals UpTotalPrice minus DownTotalPrice, apart from float
@@ -232,6 +245,53 @@
         }
 
         /// <summary>
+        /// 按价格变化方向筛选关键词明细
+        /// </summary>
+        /// <param name="trend">价格变化方向</param>
+        /// <returns>符合条件的明细</returns>
+        public List<KeywordChange> GetPriceChanges(ChangeTrend trend)
+        {
+            return this._changes.Where(c => c.PriceTrend == trend).ToList();
+        }
+
+        /// <summary>
+        /// 按排名变化方向筛选关键词明细
+        /// </summary>
+        /// <param name="trend">排名变化方向</param>
+        /// <returns>符合条件的明细</returns>
+        public List<KeywordChange> GetPositionChanges(ChangeTrend trend)
+        {
+            return this._changes.Where(c => c.PositionTrend == trend).ToList();
+        }
+
+        /// <summary>
+        /// 生成关键词本次竞价的变化明细
+        /// </summary>
+        private KeywordChange CreateChange(AutoBidKeyword word)
+        {
+            var change = new KeywordChange();
+            change.Keyword = word;
+            change.OriginalPrice = word.BidData.OriginalBid;
+            // The end price is re-read from Keyword.Price, so it reflects whatever price the
+            // keyword data holds now; the record keeps it fixed from here on.
+            change.CurrentPrice = GetDevicePrice(word);
+            // 排名越小越靠前，未取得排名按无展现计
+            // Zero or negative positions map to NoShow on both sides, so a keyword with no
+            // position at start and end counts as unchanged.
+            change.OriginalPosition = word.BidData.OriginalPosition > 0 ? word.BidData.OriginalPosition : PositionValue.NoShow;
+            change.CurrentPosition = word.BidData.CurrentPosition > 0 ? word.BidData.CurrentPosition : PositionValue.NoShow;
+            // Only exactly equal floats count as unchanged.
+            change.PriceTrend = change.CurrentPrice > change.OriginalPrice
+                ? ChangeTrend.Up
+                : change.CurrentPrice < change.OriginalPrice ? ChangeTrend.Down : ChangeTrend.Same;
+            // A smaller number is a better rank: going from 5 to 2 counts as a rise.
+            change.PositionTrend = change.CurrentPosition < change.OriginalPosition
+                ? ChangeTrend.Up
+                : change.CurrentPosition > change.OriginalPosition ? ChangeTrend.Down : ChangeTrend.Same;
+            return change;
+        }
+
+        /// <summary>
         /// 关键词在任务出价设备上的当前价格
         /// </summary>
         private float GetDevicePrice(AutoBidKeyword word)
@@ -242,5 +302,75 @@
                 ? word.Keyword.Price.PCToMobile(word.Keyword.MPriceFactor)
                 : word.Keyword.Price;
         }
+
+        /// <summary>
+        /// 变化方向
+        /// </summary>
+        public enum ChangeTrend
+        {
+            /// <summary>
+            /// 提价或排名靠前
+            /// </summary>
+            Up,
+
+            /// <summary>
+            /// 降价或排名靠后
+            /// </summary>
+            Down,
+
+            /// <summary>
+            /// 不变
+            /// </summary>
+            Same
+        }
+
+        /// <summary>
+        /// 单个关键词竞价前后的变化
+        /// </summary>
+        public class KeywordChange
+        {
+            /// <summary>
+            /// 关键词
+            /// </summary>
+            public AutoBidKeyword Keyword { get; internal set; }
+
+            /// <summary>
+            /// 原始出价（任务出价设备上的价格）
+            /// </summary>
+            public float OriginalPrice { get; internal set; }
+
+            /// <summary>
+            /// 结束时出价（任务出价设备上的价格）
+            /// </summary>
+            public float CurrentPrice { get; internal set; }
+
+            /// <summary>
+            /// 价格变化（结束价减原始价）
+            /// </summary>
+            public float PriceChange
+            {
+                get { return this.CurrentPrice - this.OriginalPrice; }
+            }
+
+            /// <summary>
+            /// 原始排名，未取得排名为无展现
+            /// </summary>
+            public int OriginalPosition { get; internal set; }
+
+            /// <summary>
+            /// 结束时排名，未取得排名为无展现
+            /// </summary>
+            public int CurrentPosition { get; internal set; }
+
+            /// <summary>
+            /// 价格变化方向
+            /// </summary>
+            public ChangeTrend PriceTrend { get; internal set; }
+
+            /// <summary>
+            /// 排名变化方向
+            /// </summary>
+            public ChangeTrend PositionTrend { get; internal set; }
+        }
     }
 }
